The required-inspections search returns each inspection with an inspectionkey whose first parts are the application-year and application-number, yet a caller holding such a key must split it and send the two values separately. Please let callers send the key back as an optional form field named inspectionKey in place of applicationYear and applicationNumber. A key that lacks either part should be reported clearly, and so should a key sent together with either of the two fields, since they might name different applications. Requests without inspectionKey must behave as today, and the documentation should describe the choice.

The service documents its result as a list of inspections, each carrying an inspectionkey: a pipe delimited string that begins with the application-year and application-number. The same documentation marks applicationYear and applicationNumber as required inputs. So the output identifies an application in one form and the input accepts only another, and anyone who wants to search again from a returned key has to know its layout and take it apart.

The cause is simply that the method reads only the two separate fields. If a request carries inspectionKey with the value 19|00001234|100 and nothing else, applicationYear is read as an empty string, the blank check is true, and the list of problems gains "applicationYear is required." The number goes the same way and adds "applicationNumber is required." The key holds both values, but nothing looks at it.

I want inspectionKey to be a true alternative to the pair. It is read in the way the year is, with a missing field becoming an empty string, then a trim, then URL decoding, so a key whose pipes are still percent-encoded at that point also splits properly. Only the first two parts matter. The later ones describe one particular inspection, while this search is about the whole application, so I ignore them. That also means a short value such as 19|1234 is acceptable, and a caller need not invent the rest.

It is tempting to map more of the key, for instance the sequence number onto startSequence. I decide against that. The documentation does not say that the two mean the same thing, and a caller who resends a key would then get a search that starts partway through without having asked for it. Naming the application is the one use of the key that the documented layout plainly supports.

The harder question is what to do when the key arrives along with applicationYear or applicationNumber. Letting the separate fields win would be short to write, but a request with a key and only a number would then join the year of one application to the number of another, and the search would look perfectly normal. Comparing the two sources would need both brought to the same padding first. Refusing the combination is simpler and leaves no doubt about which application is meant, so the message says that inspectionKey cannot be combined with the other two. Blank separate fields do not count as a combination, because a form may well submit empty inputs.

A key that cannot be used gets its own message. The value 19 has a single part, and 19| has an empty second part; both lead to a message that the key must start with application-year|application-number. In those cases the year and number stay empty, and the existing required checks would then add two more complaints about fields the caller deliberately left out. I therefore keep the required messages for requests that have no key, so a bad key yields one accurate message at this stage instead of three.

When the key is usable, its two parts are trimmed and take the place of applicationYear and applicationNumber just after those are decoded and just before their blank checks. With 19|00001234|100 the year becomes 19 and the number 00001234, so both go into the non-blank branches, where they probably meet the same numeric and padding rules as separately sent values. I prefer this to checking the parts inside the key handling, since that would duplicate rules and let the two routes drift apart. A consequence is that a key with letters in the year part is probably reported as an invalid applicationYear, which is still understandable because the key stands in for that field.

For requests without inspectionKey nothing shifts. The flag is false, the substitution is skipped, and a blank year or number adds the same required text as now. The one request that is treated differently is one that already happens to send a field of this name next to the year or number: today this method takes no notice of it, and afterwards it is refused. The name has no meaning in the current input documentation, so I accept that.

The documentation has to move along with the behaviour. Both fields are described as required, and a closing sentence repeats it, which stops being true. The description of the returned key is also the natural place to say that it can be sent back. The comment about a missing field being caught by the required check needs its condition too, because that check now speaks up only when there is no key.

Tests should pin down that a full key and a two-part key select the same application as the separate fields do, that a key with a missing or blank second part gives only the key message, and that a key next to either separate field is refused even if the values agree. A request with neither form should still produce both required messages, and one with blank separate fields plus a good key should go through.

@@ -18,8 +18,10 @@
         /// </summary>
         /// <param name="formData">
         /// Form Data to POST containing:
-        /// applicationYear (Required. 2 digits. Cannot be filled by program.),
-        /// applicationNumber (Required. 8 digits. Cannot be filled by program.)
+        /// applicationYear (Required unless inspectionKey is given. 2 digits. Cannot be filled by program.),
+        /// applicationNumber (Required unless inspectionKey is given. 8 digits. Cannot be filled by program.),
+        /// inspectionKey (Optional. Replaces applicationYear and applicationNumber. A pipe delimited string that starts
+        /// with the application-year and application-number, such as an inspectionkey returned by this service.),
         /// startNumber (Optional. 3 digits. Cannot be filled by program.), 
         /// startSequence (Optional. 3 digits. Cannot be filled by program.), 
         /// permitType (Optional. 4 chars max.), 
@@ -28,7 +30,8 @@
         /// rows (Optional. 4 digits. Defaults to "10" if empty.), 
         /// firstRec (Optional. 4 digits.  Defaults to "0000" if blank.  Program will not fill.), 
         /// lastRec (Optional.  4 digits.  Defaults to the same value in "rows" if blank.  Program will not fill.)
-        /// applicationYear and applicationNumber are required.
+        /// Either applicationYear and applicationNumber, or inspectionKey, are required.
+        /// Sending inspectionKey together with applicationYear or applicationNumber is an error.
         /// </param>
         /// <returns>An HTTPRESPONSE with result code, error message and result data (HTTPRESPONSE.data.Result) from the Inspections.
         ///  If successful, data.Result will be an object containing the following key value pairs:
@@ -39,7 +42,7 @@
         /// Key: totalRecords, Value:	[String]	Number of records returned.
         /// Key: inspections, Value:	[Array]	Array of objects containing the following key value pairs: inspectionkey, a "pipe delimited string" containing the application-year,
         /// application-number, inspection-type, inspection-sequence-number, required, cancelled, completed, failed, overridden, multi-permit indicator, and additional hold indicator.  A "pipe" character is used to delimit
-        /// each part of this string.
+        /// each part of this string.  The string can be sent back as inspectionKey to search the same application again.
         /// inspectiondescription — The description of the Inspection Type.
         /// </returns>
         [HttpPost]
@@ -55,16 +58,54 @@
 
             List<string> invalid = new List<string>();
 
-            // A missing field reads as an empty string, so the required check below reports it
-            // instead of failing on null.
+            // inspectionKey names the application the way the results do: the application-year and
+            // application-number are its first two parts, and any later parts are ignored.
+            var inspectionKey = formData.Get("inspectionKey") ?? "";
+            inspectionKey = inspectionKey.Trim();
+            inspectionKey = HttpUtility.UrlDecode(inspectionKey);
+            bool hasInspectionKey = !string.IsNullOrWhiteSpace(inspectionKey);
+            string keyYear = "";
+            string keyNumber = "";
+            if (hasInspectionKey)
+            {
+                string[] keyParts = inspectionKey.Split('|');
+                if (!string.IsNullOrWhiteSpace(formData.Get("applicationYear"))
+                    || !string.IsNullOrWhiteSpace(formData.Get("applicationNumber")))
+                {
+                    // The two sources could name different applications, so neither is preferred.
+                    invalid.Add("inspectionKey cannot be combined with applicationYear or applicationNumber.");
+                }
+                else if (keyParts.Length < 2
+                    || string.IsNullOrWhiteSpace(keyParts[0])
+                    || string.IsNullOrWhiteSpace(keyParts[1]))
+                {
+                    invalid.Add("inspectionKey is invalid.  Must start with application-year|application-number.");
+                }
+                else
+                {
+                    keyYear = keyParts[0].Trim();
+                    keyNumber = keyParts[1].Trim();
+                }
+            }
+
+            // A missing field reads as an empty string, so without an inspectionKey the required
+            // check below reports it instead of failing on null.
             var applicationYear = formData.Get("applicationYear") ?? "";
             applicationYear = applicationYear.Trim();
             // The value is trimmed before it is URL-decoded, so whitespace produced by decoding,
             // such as "+" becoming a space, is kept and then fails the numeric check.
             applicationYear = HttpUtility.UrlDecode(applicationYear);
+            if (hasInspectionKey)
+            {
+                applicationYear = keyYear;
+            }
             if (string.IsNullOrWhiteSpace(applicationYear))
             {
-                invalid.Add("applicationYear is required.");
+                // An unusable inspectionKey has already been reported above.
+                if (!hasInspectionKey)
+                {
+                    invalid.Add("applicationYear is required.");
+                }
             }
             else
             {
@@ -90,9 +131,16 @@
             var applicationNumber = formData.Get("applicationNumber") ?? "";
             applicationNumber = applicationNumber.Trim();
             applicationNumber = HttpUtility.UrlDecode(applicationNumber);
+            if (hasInspectionKey)
+            {
+                applicationNumber = keyNumber;
+            }
             if (string.IsNullOrWhiteSpace(applicationNumber))
             {
-                invalid.Add("applicationNumber is required.");
+                if (!hasInspectionKey)
+                {
+                    invalid.Add("applicationNumber is required.");
+                }
             }
             else
             {
